A category in the property grid can be given as a plain name or as a name followed by '|' and a label, such as "Layout|Page layout". When the category itself carries that suffix, its label comes out as the raw text with the '|' still in it, and a label configured for "Layout" in the suggested category order is ignored. A suggested entry that ends in a bare '|' gives an empty label. The configured label should apply whenever the names match, otherwise the category's own label, otherwise the plain name. Plain categories with ordinary entries must keep their present labels.

The constructor treats `categoryName` in two different ways. For `PropertyName` it splits on '|' and keeps the first part, so it knows that the string can be a name with a label attached. A few lines further down it forgets this: both the search in `owner.SuggestedCategoryOrder` and the fallback for `PropertyLabel` use the whole string.

That makes the search hopeless for any suffixed category. The left side of the comparison is `x.Split('|')[0]`, which by construction never contains a '|', while the right side does. No entry can match, whatever the owner has configured. The code then reaches the else branch and assigns `categoryName` unchanged, so the separator and the internal name both end up in the label.

Take `categoryName` as "Layout|Page layout" with one suggested entry, "Layout|Arrangement". Today `PropertyName` is "Layout", the comparison of "Layout" with "Layout|Page layout" fails, and `PropertyLabel` becomes "Layout|Page layout". With the name part on both sides the entry matches and the label is "Arrangement". If the entry is absent, the label becomes "Page layout", taken from the category's own suffix.

There is a smaller fault in the same decision. The present condition only asks whether the matching entry splits into more than one part. An entry "Layout|" splits into "Layout" and an empty string, so a category "Layout" gets an empty label, which probably leaves its header blank. I treat an empty label part as no label at all, and the category then falls back to "Layout". The same rule covers a category string that itself ends in '|'.

The order of precedence needs a choice once both sides can supply a label. I let the suggested entry win, because that is how the present code already ranks it against the category string, and because the owner's configuration is the natural place to override a text that was attached to a property. The category's own suffix comes second and the bare name last. The smallest alternative, changing only the comparison to use the name, would leave the raw "Layout|Page layout" in place whenever no entry exists, so the fallback has to change as well.

Since names and labels are now taken from both kinds of string, I put the two splits into small private static helpers, so that the rule for an empty label sits in one place. The lookup compares with a local variable instead of reading `PropertyName` back, which avoids depending on what that property does during construction. A string with more than one '|' keeps the present treatment of entries: the second part is the label and the rest is ignored. The search also still stops at the first entry whose name matches, so a bare "Layout" listed ahead of "Layout|Page layout" supplies no label, as it does now.

Plain categories with ordinary entries are unaffected. For "Behavior" the name part equals the whole string, so the same entry is found as before, and with no entry the label is still "Behavior". The constructor signature does not change, so the root item that builds these categories from a category name and an array of properties needs no attention. What still has to be checked is whether anything sorts or looks up categories by `PropertyLabel`, since suffixed ones now carry a different text there; `PropertyName` has the same value as before.

Tests should pin down the label for a suffixed category with a labelled entry, with an entry that has only the name, and with no entry, expecting the entry's label in the first case and the category's own in the other two. An entry "Layout|" should give "Layout" for a plain category, and "Page layout" when the category is "Layout|Page layout". One more test should hold a plain category with and without a labelled entry to its present result, and each should assert that `PropertyName` is the part before the separator.

@@ -5,32 +5,29 @@
 namespace TeltaTro.RasterEngine.UI.Controls
 {
 	/// <summary>
-	/// A GridItem which represents a category of properties. For example the built in categories such as Design and Behavior
+	/// A GridItem which represents a category of properties. For example the built in categories such as Design and Behavior.
+	/// A category is given either as "Name" or as "Name|Label". The name identifies the category, the label is its display text.
 	/// </summary>
     public class PropertyCategoryGridItem : PropertyGridItem
     {
 		/// <summary>
-		/// Constructor
+		/// Constructor. The label comes from the matching SuggestedCategoryOrder entry of the owner,
+		/// then from the category name's own '|' suffix, and is the plain name when neither has one.
 		/// </summary>
         public PropertyCategoryGridItem(PropertyGrid owner, PropertyGridItem parent, string categoryName, PropertyGridItem[] children)
             : base(owner, parent)
         {
 			// A category name may carry a '|' suffix. Only the part before it is the name.
-			PropertyName = categoryName.Split('|')[0];
+			string name = GetNamePart(categoryName);
+			PropertyName = name;
 
-			// Takes the first SuggestedCategoryOrder entry whose part before '|' equals
-			// categoryName. For example, "Layout|Page layout" gives the label "Page layout".
-			string categoryOrderName = owner.SuggestedCategoryOrder.Cast<string>().FirstOrDefault(x => x.Split('|')[0].Equals(categoryName));
-			if (!string.IsNullOrEmpty(categoryOrderName) && categoryOrderName.Split('|').Length > 1)
-			{
-				PropertyLabel = categoryOrderName.Split('|')[1];
-			}
-			else
-			{
-				// When no entry supplies a label, the whole categoryName, including any '|' part,
-				// becomes the label.
-				PropertyLabel = categoryName;
-			}
+			// Takes the first SuggestedCategoryOrder entry with the same name part.
+			// For example, "Layout|Page layout" gives the label "Page layout".
+			string categoryOrderName = owner.SuggestedCategoryOrder.Cast<string>().FirstOrDefault(x => GetNamePart(x).Equals(name));
+			string orderLabel = categoryOrderName != null ? GetLabelPart(categoryOrderName) : null;
+
+			// When no entry supplies a label, the category's own suffix is used, then its name.
+			PropertyLabel = orderLabel ?? GetLabelPart(categoryName) ?? name;
 
 
 			// With null or empty children, childCollection is left as the base class set it.
@@ -58,6 +55,23 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Gets the part of a category string before the first '|'.
+        /// </summary>
+        private static string GetNamePart(string category)
+        {
+            return category.Split('|')[0];
+        }
+
+        /// <summary>
+        /// Gets the label after the first '|' of a category string, or null when it is missing or empty.
+        /// </summary>
+        private static string GetLabelPart(string category)
+        {
+            string[] parts = category.Split('|');
+            return parts.Length > 1 && parts[1].Length > 0 ? parts[1] : null;
+        }
 
         /// <summary>
         /// Whether the propertycategory grid item has any custom editors.
